The switching matrix documentation describes each scene in terms of 1 (active) and 0 (not active), but the metadata only offers booleans. Anyone holding a matrix in the documented numeric form has to translate it by hand, and can easily mix up the block order. Let callers read the whole matrix as numbers and replace it from numbers, with one row per scene and the columns in the order WNR, BF, NR, TR. Rows of the wrong length and values other than 0 or 1 must be rejected, leaving the current matrix as it was. Existing boolean use and defaults stay unchanged.

The comment on the switching matrix says that each scene records whether a processing block is active (1) or not (0). The type behind it is a struct with four boolean properties, WNR, BF, NR and TR. So the documentation speaks in numbers and the code speaks in booleans, and nothing here joins the two. A caller with a numeric matrix has to write that translation, and so does a caller who wants to print or compare one.

The translation is short, but it has a trap. Four booleans of the same type can be assigned in the wrong order without any complaint from the compiler. A row of 1, 0, 0, 0 should mean that only WNR is on, yet nothing fixes that first position today except the order in which the properties happen to be declared. I want the order written down once, next to the properties, and used in both directions.

I put the row conversion on the struct because it owns the four properties. ToRow gives the numbers and FromRow builds a scene from them. The metadata class then gets a pair of methods that apply this to every scene. The alternative is to make SwitchingMatrix itself numeric, but that would break anyone who assigns or reads scenes through the booleans. A second property holding numbers is also possible, but anything that walks the properties of this class, a serializer for instance, would probably start to see the matrix twice. Methods avoid that question.

Two examples show the effect. A scene with WNR true and the rest false can only be read as four separate booleans now; with the new method it also comes back as 1, 0, 0, 0. In the other direction, a row of 1, 1, 1, 0 has no way in at present. FromRow turns it into a scene with WNR, BF and NR true and TR false.

Validation deserves some thought because the same comment also mentions that the processing block parameters can only be "0" or "4". Someone could reasonably try a 4 in the matrix. Treating every non-zero value as on would accept that silently, and reading the row back would then give 1, which is not what went in. I prefer to accept exactly 0 and 1 and to throw ArgumentOutOfRangeException for the rest, carrying the offending value. A row of 4, 0, 0, 0 therefore fails loudly.

Row length gets the same strictness. A row of three values leaves TR undefined, and a row of five means the caller has a different layout in mind, so both raise ArgumentException, as does a missing row. I do not restrict the number of rows, though. The SwitchingMatrix property takes an array of any length, and a numeric way in that was stricter than the property would be surprising. If a fixed scene count is required somewhere downstream, that still has to be checked there.

A failure must not leave a half-replaced matrix. Array.ConvertAll builds the complete new array before the property is assigned, so an exception in the last row leaves the existing scenes in place. It also throws ArgumentNullException by itself when the outer array is null, so I need no separate guard. On the way out, each call produces fresh arrays, which means that a caller who changes the returned numbers does not alter the settings until they are passed back in.

Nothing that works today should behave differently. The boolean properties keep their names and accessors, and SwitchingMatrix keeps its type. The DSP setting metadata exposes this class through a get-only property with an instance already created, so replacing the matrix through a method on that instance fits how it is reached. The file needs the System namespace for Array and the exception types. The comments on the struct and on the matrix should state the column order and point to the numeric form, since the order is now something callers depend on.

Tests should pin the order above all, by setting one block at a time and checking which position turns to 1, then the reverse. A round trip of the default matrix should reproduce the same booleans scene by scene. Beyond that, I would cover rows of three and five values, a null row, and the values 4 and -1, each with a check that the matrix is still the earlier one afterwards. An empty outer array is worth one case too: it gives an empty matrix, just as assigning an empty array to the property does.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dradedor.Legacy.SignalProcessing.Asp2.Metadata
 {
     /// <summary>
@@ -8,6 +10,8 @@
         /// <summary>
         /// This holds the on/off state of the wind-noise, beamforming, noise-reduction and
         /// transient-reduction blocks for one scene.
+        /// In numeric form a scene is a row of four values, 1 for on and 0 for off, in the
+        /// order WNR, BF, NR, TR.
         /// </summary>
         public struct SceneConfiguration
         {
@@ -18,6 +22,35 @@
             public bool BF { get; set; }
             public bool NR { get; set; }
             public bool TR { get; set; }
+
+            /// <summary>Returns this scene as a row of 1 (on) and 0 (off) values.</summary>
+            public int[] ToRow() => new[] { WNR ? 1 : 0, BF ? 1 : 0, NR ? 1 : 0, TR ? 1 : 0 };
+
+            /// <summary>
+            /// Creates a scene from a row as returned by ToRow. Any other length or value is rejected.
+            /// </summary>
+            public static SceneConfiguration FromRow(int[] row)
+            {
+                if (row == null || row.Length != 4)
+                {
+                    throw new ArgumentException("A scene row must hold exactly 4 values.", nameof(row));
+                }
+
+                return new SceneConfiguration
+                {
+                    WNR = ToState(row[0]), BF = ToState(row[1]), NR = ToState(row[2]), TR = ToState(row[3])
+                };
+            }
+
+            private static bool ToState(int value)
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A block state must be 0 or 1.");
+                }
+
+                return value == 1;
+            }
         }
 
         /// <summary>Original name: SC.logging</summary>
@@ -38,6 +71,8 @@
         /// <summary>
         /// Array of controlparameters for automatic switching.
         /// For each scene, whether the processing block is active (1) or not (0).
+        /// The scenes hold booleans; GetSwitchingMatrixValues and SetSwitchingMatrixValues
+        /// give access to the same matrix as 1 and 0 values.
         /// For now, the processing block parameters can only be "0" or "4"
         /// (as well as the values of SwitchingMatrix, 1..5 and N).
         ///
@@ -75,5 +110,20 @@
 
         /// <summary>Original name: SC.onTelecoil</summary>
         public bool OnTelecoil { get; set; } = true;
+
+        /// <summary>
+        /// Returns SwitchingMatrix in numeric form, one row per scene in scene order.
+        /// </summary>
+        public int[][] GetSwitchingMatrixValues() =>
+            Array.ConvertAll(SwitchingMatrix, scene => scene.ToRow());
+
+        /// <summary>
+        /// Replaces SwitchingMatrix with the scenes given in numeric form, one row per scene.
+        /// If any row is rejected, the present matrix is kept.
+        /// </summary>
+        public void SetSwitchingMatrixValues(int[][] rows)
+        {
+            SwitchingMatrix = Array.ConvertAll(rows, row => SceneConfiguration.FromRow(row));
+        }
     }
 }
